On the additional-files page, double-clicking a custom entry and confirming the dialog changes the live scan settings at once, although the page has not been saved. Adding and removing entries wait for the save, so a user who edits an entry and then leaves the page without saving still ends up with a different path or subfolder choice in the settings. Edits should wait for the save as adds and removes do. The edited entry should keep its position in the list, show its new path and icon straight away, and end up as the selected entry.

The page promises that the user's work on the custom list is provisional until SaveConfig runs. The comment on CustomItems says so for adds and removes, and then admits the exception: the collection is a copy, but the CustomItem objects inside it are the same ones the settings hold. A double-click change therefore goes straight through the copy and lands in the settings.

The cause sits in the confirm branch of the double-click handler. Once the dialog returns true, it assigns NativePath, IncludeSubfolders and IconPath on selected, which is the shared object. Nothing there waits for SaveConfig, and nothing remembers the old values, so they are gone as soon as the dialog closes.

Take a file entry with the path C:\Logs\app.log, no subfolders and the TextFile.png icon. The user double-clicks it, types C:\Logs\*.log and confirms. Assuming the dialog reports the asterisk as a wildcard, the present lines write C:\Logs\*.log and MultiTextFile.png into the object the settings already reference. If the user then leaves the page without saving, the settings still carry the wildcard path, and the next scan probably covers files nobody agreed to.

With the new lines the same input leaves the shared object at C:\Logs\app.log with TextFile.png. A second object with C:\Logs\*.log and MultiTextFile.png takes its slot in CustomItems. The page shows the new values, the settings keep the old ones, and only a save hands the new object over. Leaving without a save simply drops it along with the page's list.

A folder entry behaves the same way. Suppose D:\Data is listed without subfolders and the user only ticks that option. Today IncludeSubfolders becomes true on the shared object and its icon switches to MultiDirectory.png immediately. Afterwards, the settings' object still says false with its Directory.png icon, while the slot on the page holds a directory entry with subfolders on and the multi icon.

One obvious alternative is to clone every entry when the page loads. I decide against it because it cuts the page off from objects it has no intention of touching. Each entry has a Scanned flag which the handler respects, and whatever sets that flag probably does so on the settings' own objects. Clones would miss a later update to it. Replacing only the entry the user actually changes keeps sharing everywhere else.

Cloning at load also protects only until the first save. If SaveConfig puts the page's objects into the settings, which the comments suggest, then page and settings share objects again from that moment, and a later change on the same page would leak as before. Building a new object on every confirmed change holds however often the page is saved, because the handler never writes to an existing entry at all.

Another option is to remember the old values and restore them when the user cancels. That needs a cancel hook in the page, and it would leave the settings wrong in the meantime for anything that reads them. What I know of the rest of the program is that the configuration code calls SaveConfig on this view model; I have no matching call for abandoning the page, so the safe design is one where doing nothing is already correct.

The new object has to be complete. AddFile already shows what a complete entry from this dialog looks like: NativePath, IncludeSubfolders, Type and an icon. I move that construction, together with the icon choice, into one private helper, CreateItem, and use it for both paths. The double-click handler repeats the same four-way icon decision today, so sharing it also means an added and a changed entry cannot drift apart in how they look.

The helper takes the entry type rather than a folder flag. AddFile passes Directory or File depending on searchFolder, as it assigns now. The double-click handler passes selected.Type, so the type of a changed entry is carried over exactly instead of being rebuilt from a yes-or-no answer. Scanned is not set in the helper; a scanned item gets a message instead of the editor, so only unscanned entries are ever replaced. If CustomItem has further state beyond these members, that should be checked, but an added entry would lack it just the same.

Replacing by index keeps the entry's position, whereas removing and adding would push it to the end. IndexOf finds the slot, and I only replace when it is zero or more, so an item that is somehow no longer in the list is left alone rather than causing an out-of-range assignment. Should CustomItem define value equality, two equal entries could be confused, but they would then be interchangeable anyway.

The redraw gets simpler. The present code raises a property notification and calls Items.Refresh because an in-place change is invisible to the collection. Assigning through the indexer of an ObservableCollection raises a replace notification, so the bound list redraws that row by itself. Both manual calls become unnecessary, and the comment in AddFile that contrasts itself with the edit path stops being true and is reworded.

Replacement has one side effect to handle. The list treats the old object as gone and drops it from the selection, so the row just changed would appear unselected. I set SelectedItem on the view's list to the new object afterwards. This leaves exactly that entry selected, which is also what an ordinary double-click does; if several rows were selected by other means, the selection narrows to the changed one.

Tests should pin down the separation first: confirm a change, then check that the object held by the settings has its old path, flag and icon, and that after SaveConfig the settings hold the new values at the same position. A second check should cover changing, saving and changing again without saving, expecting the first saved values to survive. Beyond that, the four icon outcomes deserve a case each for both added and changed entries, and a cancelled dialog should leave the collection as it was.

@@ -4,8 +4,8 @@
  * live in an observable copy of the settings list. Entries are added or edited through
  * CustomFilesPathDlgVM and removed by selection. An entry already marked Scanned is locked: it
  * cannot be edited or removed, and it also disables the custom-files checkbox. The view's
- * CustomFiles list is read directly to work out the selection and to force a redraw after an
- * in-place edit.
+ * CustomFiles list is used directly to work out the selection and to reselect an entry after it
+ * has been edited. Nothing on the page reaches the settings before SaveConfig.
  */
 using System;
 using System.Windows.Controls;
@@ -50,9 +50,9 @@
         public bool EnableScanCustomFiles { get; set; }
 
         /// <summary>
-        /// A copy of the list, so adds and removes reach settings only in SaveConfig. The
-        /// CustomItem objects are shared with settings, though, so double-click edits change them
-        /// directly.
+        /// A copy of the list, so adds, removes and edits reach settings only in SaveConfig. The
+        /// CustomItem objects are shared with settings and must not be changed in place; a
+        /// double-click edit puts a new object in the list instead.
         /// </summary>
         public ObservableCollection<ThreatScanSettings.CustomItem> CustomItems { get; set; }
 
@@ -86,42 +86,11 @@
 
             if (result == true)
             {
-                ThreatScanSettings.CustomItem item = new ThreatScanSettings.CustomItem()
-                {
-                    NativePath = wnd.Path,
-                    IncludeSubfolders = wnd.IncludeSubfolders,
-                    Type = searchFolder ? ThreatScanSettings.CustomItem.ItemType.Directory : ThreatScanSettings.CustomItem.ItemType.File
-                };
-
-                // The icon shows whether the entry can match many paths. For example, a folder
-                // with IncludeSubfolders gets MultiDirectory.png, and a file path with no
-                // wildcards and no subfolders gets TextFile.png.
-                if (searchFolder)
-                {
-                    if (wnd.PathHasWildcards || wnd.IncludeSubfolders)
-                    {
-                        item.IconPath = "/Alvovio;component/Images/MultiDirectory.png";
-                    }
-                    else
-                    {
-                        item.IconPath = "/Alvovio;component/Images/Directory.png";
-                    }
-                }
-                else
-                {
-                    if (wnd.PathHasWildcards || wnd.IncludeSubfolders)
-                    {
-                        item.IconPath = "/Alvovio;component/Images/MultiTextFile.png";
-                    }
-                    else
-                    {
-                        item.IconPath = "/Alvovio;component/Images/TextFile.png";
-                    }
-                }
+                ThreatScanSettings.CustomItem.ItemType type = searchFolder ? ThreatScanSettings.CustomItem.ItemType.Directory : ThreatScanSettings.CustomItem.ItemType.File;
 
                 // ObservableCollection.Add notifies the bound list itself, so no manual refresh is
-                // needed here, unlike the edit path.
-                CustomItems.Add(item);
+                // needed here.
+                CustomItems.Add(CreateItem(wnd, type));
             }
         }
 
@@ -129,7 +98,8 @@
         /// The view calls this with the double-clicked item, and anything that is not a CustomItem
         /// is ignored. A scanned item shows a message instead of the editor. Otherwise the dialog
         /// is prefilled with the item's path and subfolder flag, AddStr is set to "Ok_LT", and on
-        /// confirm the same object is updated.
+        /// confirm a new object takes the item's place in CustomItems. The item itself is left
+        /// unchanged, because settings may still hold it.
         /// </summary>
         internal void OnCustomItemDoubleClicked(object item)
         {
@@ -157,37 +127,19 @@
                     if (result == true)
                     {
 
-                        // An in-place change raises no collection change, which is why the
-                        // explicit notification and Items.Refresh below are needed to redraw the
-                        // path and icon.
-                        selected.NativePath = wnd.Path;
-                        selected.IncludeSubfolders = wnd.IncludeSubfolders;
-
-                        if (isFolder)
+                        // Replacing the entry by index keeps its position and notifies the bound
+                        // list, so the path and icon are redrawn without a manual refresh.
+                        int index = CustomItems.IndexOf(selected);
+
+                        if (index >= 0)
                         {
-                            if (wnd.PathHasWildcards || wnd.IncludeSubfolders)
-                            {
-                                selected.IconPath = "/Alvovio;component/Images/MultiDirectory.png";
-                            }
-                            else
-                            {
-                                selected.IconPath = "/Alvovio;component/Images/Directory.png";
-                            }
+                            ThreatScanSettings.CustomItem edited = CreateItem(wnd, selected.Type);
+
+                            CustomItems[index] = edited;
+
+                            // The old object drops out of the selection when it is replaced.
+                            View.CustomFiles.SelectedItem = edited;
                         }
-                        else
-                        {
-                            if (wnd.PathHasWildcards || wnd.IncludeSubfolders)
-                            {
-                                selected.IconPath = "/Alvovio;component/Images/MultiTextFile.png";
-                            }
-                            else
-                            {
-                                selected.IconPath = "/Alvovio;component/Images/TextFile.png";
-                            }
-                        }
-
-                        OnPropertyChanged("CustomItems");
-                        View.CustomFiles.Items.Refresh();
                     }
                 }
             }
@@ -273,6 +225,36 @@
         #region private methods
 
         /// <summary>
+        /// Builds a new entry of the given type from the values confirmed in the dialog. Used for
+        /// added and edited entries alike.
+        /// </summary>
+        private static ThreatScanSettings.CustomItem CreateItem(CustomFilesPathDlgVM wnd, ThreatScanSettings.CustomItem.ItemType type)
+        {
+            // The icon shows whether the entry can match many paths. For example, a folder
+            // with IncludeSubfolders gets MultiDirectory.png, and a file path with no
+            // wildcards and no subfolders gets TextFile.png.
+            bool matchesMany = wnd.PathHasWildcards || wnd.IncludeSubfolders;
+            string iconPath;
+
+            if (type == ThreatScanSettings.CustomItem.ItemType.Directory)
+            {
+                iconPath = matchesMany ? "/Alvovio;component/Images/MultiDirectory.png" : "/Alvovio;component/Images/Directory.png";
+            }
+            else
+            {
+                iconPath = matchesMany ? "/Alvovio;component/Images/MultiTextFile.png" : "/Alvovio;component/Images/TextFile.png";
+            }
+
+            return new ThreatScanSettings.CustomItem()
+            {
+                NativePath = wnd.Path,
+                IncludeSubfolders = wnd.IncludeSubfolders,
+                Type = type,
+                IconPath = iconPath
+            };
+        }
+
+        /// <summary>
         /// Reads the settings once. When Current is null every property keeps its default, and
         /// CustomItems stays null.
         /// </summary>
@@ -298,7 +280,8 @@
         }
 
         /// <summary>
-        /// Copies the page state into ThreatScanSettings.Current.
+        /// Copies the page state into ThreatScanSettings.Current. Nothing else in this class
+        /// writes to the settings, so without this call adds, removes and edits are all discarded.
         /// </summary>
         internal void SaveConfig()
         {
